DIMTOL is meant to hold only 0 or 1, and OnText already refuses anything else. But a value outside that range can still sit in the stored setting; FormatDimTol's fallback branch exists for exactly that case. When this happens, Start prints the bare number with no hint that it is wrong, and pressing Enter completes the command and leaves the invalid flag in place. The user has no clear way to see or repair it.

The command should:
- say when the stored value is out of range;
- when Enter is pressed on such a value, put the flag back to the default instead of keeping it;
- leave Enter on a valid flag unchanged.

The command's job is to keep ctx.Settings.DimTol at 0 or 1. OnText enforces that on input: TryParseInput accepts ON/OFF, "1"/"0" and any integer, and IsValidDimTol then rejects anything that is not 0 or 1 with "DIMTOL: giá trị phải là 0 hoặc 1.". The stored value, however, is read as-is. Start takes ctx.Settings.DimTol, sets the prompt and prints "DIMTOL hiện tại: " followed by FormatDimTol(current). OnEnter is a one-line expression that returns CommandResult.Completed without looking at the setting.

FormatDimTol has a fallback arm that prints any other integer plainly. That shows the file already expects the setting to hold values other than 0 and 1. Such values could come from an older settings file, a hand-edited one, or another code path writing the property directly.

When that happens, the flow goes wrong in two places.

First, Start prints for example "DIMTOL hiện tại: 5". Nothing tells the user that 5 is not a legal state. The prompt still reads "DIMTOL (0=off, 1=on, ON/OFF):", so the number looks odd but not broken.

Second, and this is the real defect, the user can press Enter. OnEnter returns Completed without touching the setting, so the command ends with the flag still 5. The command that owns the 0-or-1 rule finishes with the rule broken. Whatever reads DimTol for the preview render probably treats it as on or off in its own way, which is exactly the ambiguity the flag is meant to avoid.

I see two ways to make Enter safe.

One is to refuse Enter while the stored value is invalid: return Continue with a message and force the user to type 0 or 1. That keeps the user inside the command with Enter doing nothing, which clashes with Enter meaning "done" everywhere else here.

The other is to put the flag back to DefaultDimTol, which is 0, report what happened and complete. I prefer this. DefaultDimTol already exists for this purpose, and the repair is announced, so nothing changes silently. It also matters what this does not touch. Enter on a valid flag still completes with no message, no write and no redraw. The stored format stays an int holding 0 or 1.

To keep the rule in one place, I want a small static helper next to IsValidDimTol that maps a value onto the legal range. It returns 0 and 1 unchanged and anything else as DefaultDimTol. OnEnter uses it to decide whether anything needs doing. If the normalized value equals the current one, it returns Completed exactly as before. Otherwise it stores the normalized value, prints the old and new values through FormatDimTol, calls ctx.Redraw() like OnText does after a change, and completes.

Start gets one extra check. After the existing "hiện tại" line, if IsValidDimTol(current) is false, it prints a warning. The warning says the stored value is invalid and that the user can type 0 or 1, or press Enter to reset to FormatDimTol(DefaultDimTol). That makes the Enter behaviour visible before the user relies on it.

OnText needs no change. A typed 0 or 1 already overwrites whatever was stored, invalid or not. Typed out-of-range numbers are still refused with the same message, and blank input still answers Continue as its comment says.

Three comments have to follow the behaviour. The header comment currently says OnEnter completes without a change, which will only be true for a valid flag. The FormatDimTol summary should say why other integers still reach it: only a stored value can be out of range, and it is printed plainly so Start and OnEnter can report it. The new OnEnter needs a short summary of the reset rule.

Some worked values:
- Stored 5, then Enter. Today Start prints "DIMTOL hiện tại: 5", Enter completes and DimTol stays 5. With the change, Start also prints the warning ending in "0 (off).". Enter stores 0, prints "DIMTOL: giá trị đang lưu 5 không hợp lệ, đặt lại thành 0 (off).", redraws and completes.
- Stored 1, then Enter. Behaviour is identical before and after: no extra message, the value stays 1, and there is no redraw.
- Stored -1, then typing "1". OnText stores 1 as it does today, so typing still fixes the state too.

Tests should pin down the following:
- Enter on 0 and on 1 leaves the setting untouched and produces no message.
- Enter on 2 and on -1 writes DefaultDimTol and completes.
- Start emits the warning only for out-of-range values.
- The helper maps 0 to 0, 1 to 1, and 2, -1 and int.MaxValue to 0.

@@ -1,7 +1,9 @@
 /*
- * Holds the DIMTOL on/off flag (0 or 1) in ctx.Settings.DimTol only. Start shows the stored value.
- * OnText accepts ON/OFF or an integer, refuses anything other than 0 or 1, stores the flag and
- * redraws. OnEnter completes without a change.
+ * Holds the DIMTOL on/off flag (0 or 1) in ctx.Settings.DimTol only. Start shows the stored value
+ * and warns when it is neither 0 nor 1. OnText accepts ON/OFF or an integer, refuses anything other
+ * than 0 or 1, stores the flag and redraws. OnEnter completes without a change when the stored flag
+ * is valid; an out-of-range stored value is reset to DefaultDimTol first, so the command never
+ * finishes with anything but 0 or 1 in the setting.
  */
 using System.Globalization;
 
@@ -21,6 +23,11 @@
         int current = ctx.Settings.DimTol;
         Prompt = "DIMTOL (0=off, 1=on, ON/OFF):";
         ctx.Msg("DIMTOL hiện tại: " + FormatDimTol(current));
+        if (!IsValidDimTol(current))
+        {
+            ctx.Msg("DIMTOL: giá trị đang lưu không hợp lệ; nhập 0 hoặc 1, hoặc Enter để đặt lại về "
+                + FormatDimTol(DefaultDimTol) + ".");
+        }
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -51,8 +58,25 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Enter keeps a valid stored flag as it is. A stored value other than 0 or 1 is put back to
+    /// DefaultDimTol, reported and redrawn, so the command never completes with an out-of-range flag.
+    /// </summary>
     public override CommandResult OnEnter(CommandContext ctx)
-        => CommandResult.Completed;
+    {
+        int current = ctx.Settings.DimTol;
+        int normalized = NormalizeDimTol(current);
+        if (normalized == current)
+        {
+            return CommandResult.Completed;
+        }
+
+        ctx.Settings.DimTol = normalized;
+        ctx.Msg("DIMTOL: giá trị đang lưu " + FormatDimTol(current) + " không hợp lệ, đặt lại thành "
+            + FormatDimTol(normalized) + ".");
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
 
     /// <summary>
     /// The same parse rules as the other ON/OFF commands: case-insensitive ON/OFF, exact "1"/"0",
@@ -87,7 +111,13 @@
     public static bool IsValidDimTol(int dimTol) => dimTol is 0 or 1;
 
     /// <summary>
-    /// Any other integer is shown plainly.
+    /// Maps a stored value onto the 0-or-1 range: 0 and 1 stay, anything else becomes DefaultDimTol.
+    /// </summary>
+    public static int NormalizeDimTol(int dimTol) => IsValidDimTol(dimTol) ? dimTol : DefaultDimTol;
+
+    /// <summary>
+    /// Any other integer is shown plainly. Only a stored value can be out of range (OnText refuses
+    /// such input), and Start and OnEnter print it this way when they report it.
     /// </summary>
     public static string FormatDimTol(int dimTol) => dimTol switch
     {
